In Grid's Pass, the sloped-line walks declare their start, end and cell variables with placeholder zeros and only fill them in later, in both the shallow and steep cases. Make the walk range clear where it is declared, with the cells returned unchanged.

Both sloped walks begin the same awkward way. startX and endX are declared as 0f, gridX and gridY as 0, and an if/else on pixelX1 < pixelX2 then overwrites all four. The steep case repeats this with startY, endY and pixelY1 < pixelY2. None of those zeros is ever a meaningful value, yet a reader has to go through both branches to learn that. They also do harm: if a branch forgot an assignment, the compiler would accept it and the walk would quietly start from zero.

The start and end are simply the smaller and larger of two coordinates, so I can say that directly with Mathf.Min and Mathf.Max at the declaration. The cell is different. gridX and gridY have to come from the same endpoint as the start, so they are a paired choice and not two independent minimums. On a falling line, the smaller x goes with the larger y, and taking a minimum of each would name the wrong cell. I therefore keep the if/else for that pair and drop the dummy initializers, which lets definite assignment check that both branches set them. Conditional expressions for all four variables would repeat one comparison four times, and swapping the parameters in place would hide which endpoint is which.

Take pixelX1 = 250 and pixelX2 = 50. Today startX goes from 0 to 50, endX goes from 0 to 250, and the cell comes from gridX2 and gridY2. With the new form startX is 50 and endX is 250 from the outset, and the else branch still picks gridX2 and gridY2. For a steep line with pixelY1 = 30 and pixelY2 = 400, startY is 30, endY is 400 and the cell is gridX1, gridY1, both before and after.

If the two coordinates were equal, start and end would hold that one value either way, and the strict comparison would still send the cell choice to the else branch. The comments about walking from the smaller x or the lower endpoint remain true. GridTouch passes its last and current positions to Pass, so either direction can probably occur. Tests should pin the exact ordered list for a shallow and a steep line, each with its endpoints given both ways round, and include a falling line, where a mismatched cell pair would show up.

@@ -179,20 +179,16 @@
                     // Walks from the endpoint with the smaller x, one cell width per step, clamped
                     // to the far end. Since |k| <= 1, each step moves at most one column and one
                     // row.
-                    float startX = 0f;
-                    float endX = 0f;
-                    int gridX = 0, gridY = 0;
+                    float startX = Mathf.Min(pixelX1, pixelX2);
+                    float endX = Mathf.Max(pixelX1, pixelX2);
+                    int gridX, gridY;
                     if (pixelX1 < pixelX2)
                     {
-                        startX = pixelX1;
-                        endX = pixelX2;
                         gridX = gridX1;
                         gridY = gridY1;
                     }
                     else
                     {
-                        startX = pixelX2;
-                        endX = pixelX1;
                         gridX = gridX2;
                         gridY = gridY2;
                     }
@@ -223,20 +219,16 @@
                 {
                     // Same walk with x and y swapped: steps one cell height from the lower
                     // endpoint and solves x = (y - b) / k, where k is nonzero since |k| > 1.
-                    float startY = 0f;
-                    float endY = 0f;
-                    int gridX = 0, gridY = 0;
+                    float startY = Mathf.Min(pixelY1, pixelY2);
+                    float endY = Mathf.Max(pixelY1, pixelY2);
+                    int gridX, gridY;
                     if (pixelY1 < pixelY2)
                     {
-                        startY = pixelY1;
-                        endY = pixelY2;
                         gridX = gridX1;
                         gridY = gridY1;
                     }
                     else
                     {
-                        startY = pixelY2;
-                        endY = pixelY1;
                         gridX = gridX2;
                         gridY = gridY2;
                     }
